The tests for simulated creation, chassis locks and module labels say too little when they fail and stop short of several outcomes. Creation cases are compared as one list of booleans, so a failure does not name the element or parent. The lock check never releases the lock, nor looks at a second module or another chassis. Taking the hardware alias as a name shares a test with locking. A newly entered label is never followed into display or search. Make each creation case and behaviour fail on its own, and cover those missing outcomes.

The simulated-creation test collects eight answers and compares them with a literal array of booleans. The pairs of alias and parent sit in a second array, and only their order ties an expected value to its question. Both arrays have to be read side by side to learn that the first false belongs to Mod1 under cDAQ2, and anyone adding a case has to touch both in step.

That shape hurts most when something breaks. Suppose the service starts answering true for Mod1 under cDAQ2. The present assertion then reports two boolean sequences that differ at index 5, and someone has to count along the tuples to find the pair. If one of the lookups throws instead, the comparison never happens and none of the other answers is reported.

I want each pair to be a case in its own right, so I turn the test into a theory with one row per alias, parent and expected answer. The same regression then fails the single row Mod1, cDAQ2, false, and the other seven still report. A null parent stays a legitimate input for USB1 and cDAQ1, so the conditional that passes null through is kept exactly as it is. The eight pairs and their expected values carry over unchanged.

The cost is that the document is opened once per row instead of once for all. I accept that, because the rows share one set of elements and the comment about discovered and simulated chassis only makes sense with all three chassis side by side. Cutting the document down per row would make the differences between cDAQ1, cDAQ2 and cDAQ3 harder to see. A message attached to each comparison inside one loop would be cheaper, but it would still stop at the first failure.

The rows hold only strings and booleans. That keeps the public method signature free of any type from the system model, so I do not have to wonder whether such a type is accessible enough to appear there. It also lets the runner display every row by its values.

The lock test has a different gap. It opens one chassis with one module, sees it unlocked, sets IsLockedSymbol on the NetworkController child to true and sees the module locked. A provider that remembered having once seen a lock would pass. So would one that answered from whichever controller it found first in the document, because there is only one chassis to find.

I therefore put two modules in cDAQ1 and a third in a second chassis of the same kind, cDAQ2. Before anything is set, no module may report a lock. With the controller of cDAQ1 locked, the locked modules must be exactly Mod1 and Mod2. A provider that ignored which chassis a module belongs to would yield Mod3 as well, and the comparison would show that name. When the controller goes back to false, the list must be empty again.

I compare lists of aliases there rather than three booleans, for the same reason that I move away from the boolean array in the creation test: a wrong result should carry the name of the module. Each module still gets its provider from its own QueryService call with Single, so the check that exactly one provider answers now applies to all three modules and not only to the first.

The model-swap check has nothing to do with locks, yet today it runs only if every lock assertion before it has passed. It gets its own test with its own small document. There I also pin the state just before the swap: once HardwareAlias is set to Inlet, the module's name must not yet be Inlet. Without that, a module that simply mirrored its alias into its name would satisfy the final assertion even if PreModelSwap did nothing. I expect the name to stay put until PreModelSwap runs, since the existing comment describes the replacement as belonging to that step.

In the search part, the two matches for Mod2 are joined with a logical and inside one Assert.True. If Pressure matches but Mod2 does not, the present line only says that it expected true and got false. As two assertions, the failing line tells which of the label name and the alias is missing. Nothing is loosened, because both must still hold.

The live edit is where I see the most useful missing link. SetLabelStringAsync writes Flow to mod1, and the test checks the stored LabelName and the single completed transaction named Update label name. It stops there. Users care about what follows from the stored value, namely that the module shows the new name and can be found by it, and neither is asserted for a label that was entered rather than present from the start.

After the transaction check I therefore ask the same label service again. For mod1 the default label must now be $labelName, and the string for that label must be Flow. I then configure a fresh Searchable for mod1 and require it to match both Flow and Mod1. A new instance matters, because reusing an earlier one would mix in whatever was registered before the edit. The default label depends on the document still being in its system-design definition at that point, which I have to confirm when I run the test. These questions only read, so they sit after the transaction assertion and cannot disturb its count.

All of this stays inside the tests and relies on services and symbols they already use, so no product behaviour moves. The points most worth watching on the first run are the second chassis, whose own controller should not affect how the first is found by name among the children of cDAQ1, and the alias check before the swap. If either fails, that is probably a real finding about the services and deserves a look before the expectation is touched.

@@ -43,8 +43,19 @@
             Assert.Empty(document.Get("PC").QueryService<RequiredSoftwareService>());
         }
 
-        [Fact]
-        public void SimulatedHardwareIsCreatedUnderItsParentKindModulesOnlyUnderSimulatedChassis()
+        // A module may go under cDAQ1, which is discovered and simulated, but not under cDAQ2
+        // (discovered, not simulated) or cDAQ3 (not discovered). TSMod1 may go under the
+        // simulated TS1.
+        [Theory]
+        [InlineData("USB1", null, true)]
+        [InlineData("cDAQ1", null, true)]
+        [InlineData("Dev1", "PC", true)]
+        [InlineData("PXI1", "PXI", true)]
+        [InlineData("Mod1", "cDAQ1", true)]
+        [InlineData("Mod1", "cDAQ2", false)]
+        [InlineData("Mod1", "cDAQ3", false)]
+        [InlineData("TSMod1", "TS1", true)]
+        public void SimulatedHardwareIsCreatedUnderItsParentKindModulesOnlyUnderSimulatedChassis(string alias, string parent, bool supported)
         {
             using var document = DiagramHost.Open(
                 "NIUSB6509_72FF USB1",
@@ -60,37 +71,49 @@
                 "NITS15100_7AD5 TSMod1 in TS1 slot 1");
             // Asks the element's own simulated-creation service whether its catalog item can go
             // under the parent, passing a null parent through as null.
-            bool Supports(string alias, string parent)
-            {
-                var content = document.Get(alias);
-                var service = content.QueryService<SimulatedCreationSupportService>().First();
-                return service.SupportsCreateUnderParent(System.Xml.Linq.XName.Get(content.GetValue(Symbols.CatalogItemName)), parent == null ? null : document.Find(parent));
-            }
+            var content = document.Get(alias);
+            var service = content.QueryService<SimulatedCreationSupportService>().First();
+            var itemName = System.Xml.Linq.XName.Get(content.GetValue(Symbols.CatalogItemName));
 
-            // A module may go under cDAQ1, which is discovered and simulated, but not under cDAQ2
-            // (discovered, not simulated) or cDAQ3 (not discovered). TSMod1 may go under the
-            // simulated TS1.
-            Assert.Equal(
-                new[] { true, true, true, true, true, false, false, true },
-                new (string, string)[] { ("USB1", null), ("cDAQ1", null), ("Dev1", "PC"), ("PXI1", "PXI"), ("Mod1", "cDAQ1"), ("Mod1", "cDAQ2"), ("Mod1", "cDAQ3"), ("TSMod1", "TS1") }
-                    .Select(c => Supports(c.Item1, c.Item2)));
+            Assert.Equal(supported, service.SupportsCreateUnderParent(itemName, parent == null ? null : document.Find(parent)));
         }
 
         [Fact]
-        public void CompactDaqModulesTakeTheirChassisLockAndTakeTheirHardwareAliasAsNameBeforeAModelSwap()
+        public void CompactDaqModulesTakeTheLockOfTheirOwnChassis()
         {
-            // The network chassis has a NetworkController child, which holds the lock the module
-            // reports.
+            // Each network chassis has a NetworkController child, which holds the lock that the
+            // modules of that chassis report.
+            using var document = DiagramHost.Open(
+                "NIcDAQ9185_78C7 cDAQ1",
+                "NI9205_7265 Mod1 in cDAQ1 slot 1",
+                "NI9205_7265 Mod2 in cDAQ1 slot 2",
+                "NIcDAQ9185_78C7 cDAQ2",
+                "NI9205_7265 Mod3 in cDAQ2 slot 1");
+            var controller = (SystemModelProcess)document.Find("cDAQ1").ChildContent.Single(c => c.Name == "NetworkController");
+            // The aliases of the modules that report themselves as locked.
+            string[] LockedModules() =>
+                new[] { "Mod1", "Mod2", "Mod3" }
+                    .Where(alias => document.Get(alias).QueryService<ILockStatusProvider>().Single().GetLockStatus(document.Get(alias)).IsLocked)
+                    .ToArray();
+
+            Assert.Empty(LockedModules());
+            controller.SetValue(LockStatus.IsLockedSymbol, true);
+            // Locking cDAQ1's NetworkController child locks both of its modules, not cDAQ2's.
+            Assert.Equal(new[] { "Mod1", "Mod2" }, LockedModules());
+            controller.SetValue(LockStatus.IsLockedSymbol, false);
+            // Releasing the lock frees them again.
+            Assert.Empty(LockedModules());
+        }
+
+        [Fact]
+        public void CompactDaqModulesTakeTheirHardwareAliasAsNameBeforeAModelSwap()
+        {
             using var document = DiagramHost.Open("NIcDAQ9185_78C7 cDAQ1", "NI9205_7265 Mod1 in cDAQ1 slot 1");
             var module = document.Get("Mod1");
-            var locks = module.QueryService<ILockStatusProvider>().Single();
-
-            Assert.False(locks.GetLockStatus(module).IsLocked);
-            ((SystemModelProcess)document.Find("cDAQ1").ChildContent.Single(c => c.Name == "NetworkController")).SetValue(LockStatus.IsLockedSymbol, true);
-            // Locking the chassis's NetworkController child locks the module.
-            Assert.True(locks.GetLockStatus(module).IsLocked);
 
             module.SetValue(DiscoverySymbols.HardwareAlias, "Inlet");
+            // Setting the alias alone does not rename the module.
+            Assert.NotEqual("Inlet", module.Name);
             // Before a model swap, the module's name is replaced by its hardware alias.
             module.QueryService<ModelSwapCustomizationService>().Single().PreModelSwap(module);
             Assert.Equal("Inlet", module.Name);
@@ -122,7 +145,8 @@
             var searchable = new Searchable();
             search.Configure(searchable, mod2);
             // Both the label name and the alias match.
-            Assert.True(searchable.Matches("Pressure") && searchable.Matches("Mod2"));
+            Assert.True(searchable.Matches("Pressure"));
+            Assert.True(searchable.Matches("Mod2"));
             var unlabelled = new Searchable();
             search.Configure(unlabelled, mod1);
             // An unlabelled module gets no searchable properties.
@@ -133,6 +157,14 @@
             Assert.Equal("Flow", mod1.GetValue(Symbols.LabelName));
             // The edit completes exactly one transaction, named as shown.
             Assert.Equal(new[] { "Update label name" }, mod1.FindSystemModelFacade().TransactionManager.CompletedTransactions);
+
+            // From then on the module is labelled and found by the label name it was given.
+            Assert.Equal("$labelName", labels.GetDefaultLabelValue(mod1));
+            Assert.Equal("Flow", labels.GetLabelString("$labelName", mod1));
+            var relabelled = new Searchable();
+            search.Configure(relabelled, mod1);
+            Assert.True(relabelled.Matches("Flow"));
+            Assert.True(relabelled.Matches("Mod1"));
         }
     }
 }
